A reference line can mark an aggregate of the data, such as an average, but its label can only repeat the fixed text from the option. Readers see where the line sits, not what it is worth. Let a label text contain `{value}`, or `{value:format}` with a .NET format string, and show the line's value there in the current culture. A fixed option value appears as configured, not as its converted axis number. A missing value leaves the spot empty, and an unusable format falls back to default formatting. Labels without the placeholder stay as they are.

The label of a reference line is settled when its item view is created. The comment on CreateItemView says the label is always set, possibly to null, and at that stage no value exists yet. The value arrives later, in UpdateItemData, which either aggregates the slice's X or Y list or converts a fixed option value, and then calls _updateData on each view. Nothing in that method touches the label, so whatever text the option carries is what the reader gets.

That is the gap. For a computed line the author of the chart cannot know the number in advance, so a label can say "Average" but never say what the average is. When the overlay produces one line per slice, every line carries the same text although each one has its own value. The number is already in hand at the point where _updateData is called, so this is the natural place to finish the label.

I use a placeholder inside the existing label text. The alternative is a separate option, for example a switch that appends the value, but the option type lives elsewhere, and a switch would also fix where the number goes in the sentence. A placeholder lets the author write "Target {value} units" and needs no new setting. The form {value:format} follows the familiar composite formatting syntax, with a name where an index would be.

Resolving the text in CreateItemView would be too early for computed lines, because the aggregate does not exist there. Doing it in the label view would be too late: that class receives a finished string, since the line element constructs it with this._label() as the text argument. So UpdateItemData resolves the text and passes it to the view through the same _label call that already sets it. I do this before _updateData, so that anything the view derives while taking its data already finds the final text.

One order remains to be checked outside this code. useData initializes the views before it pushes data, and the line element builds its label view from _label() at some point of its own choosing. It probably does so at layout or drawing time, after the data step, in which case the resolved text is used. If it turned out to build the label during initialization, the raw template would stay visible, so this deserves a look before anything else.

The fixed branch needs a decision about which value to show. InvertValue maps option.value onto the axis, so a date string or a category name becomes a number that means little to a reader. I therefore pass option.value itself to the label and keep invertedValue for _updateData. A string is shown exactly as configured and any format is ignored for it, because a string is not formattable. A numeric option value does honour the format.

Take a slice whose list is [1, null, 3], with an option that averages. The present lines drop the null and aggregate [1, 3], so the view receives 2, while a label written as "Average: {value:0.00}" still reads "Average: {value:0.00}". With the new lines the view receives the same 2 and the label reads "Average: 2.00" in a culture that uses a point as the decimal separator. With plain {value} it reads "Average: 2".

For a fixed line, take option.value set to the string "2024-03-01" and the label "Release {value}". Today the label shows the braces literally and the line goes wherever the converted number puts it. Afterwards the label reads "Release 2024-03-01" on every view, and the position is unchanged, because _updateData still gets the same invertedValue. The conversion also still happens once, ahead of the loop.

Missing values need care. An aggregate over a list that is empty after the null filter may come back as null or NaN, depending on the aggregator, and neither is fit to print, so both become an empty string. There is also the case where the slice data has no X or Y list at all, and the view gets no value. Leaving the label alone there could put raw braces on the chart, so I add an else branch that resolves the placeholder to nothing without calling _updateData.

The format comes from whoever designs the chart, so it can be wrong. Double formatting throws FormatException for an unknown specifier such as Q, and a typo in a label should not stop a report from rendering. I catch only that exception and format the value again without a format. I use the current culture for both attempts, because this text is meant for readers. An unformatted average may show many digits, which is exactly what the format part is for.

Existing labels are protected by testing for the placeholder first: when the text is null or holds no match, _label is not called a second time. The one visible difference is for a label that already contains the literal {value}, which is now replaced, and that is the feature itself. The pattern is case-sensitive and accepts no braces inside the format, so texts like {Value} or {name} pass through untouched. The template is taken from the option on every run and not from the view, so a second useData resolves it afresh instead of finding last time's number. Legend text stays literal, since the need here is the label beside the line.

A test should pin down a computed line with and without a format, two slices that get two different numbers, a fixed date string shown as written, an all-null slice that leaves an empty spot, and an invalid format that falls back. It should also check that a label without a placeholder comes through identical, and that the values given to _updateData do not change. Fixing the culture in the test keeps the decimal separator predictable. ReferenceLineOverlayView derives from this class and overrides the slicing and extraction hooks, not the data step, so it gains the behaviour too and merits one case of its own.

@@ -4,13 +4,16 @@
  * detail key and value field. It then creates one line view per slice that has points, with a
  * shape chosen from the axis mode and from which axis is radial. useData initializes those views
  * and gives each one a value: an aggregate of the slice's non-null X or Y values, or a fixed
- * option value mapped through invert onto the axis's dimension values. The label view builds its
+ * option value mapped through invert onto the axis's dimension values. Label texts can hold a
+ * {value} placeholder, which useData fills with the value of the line. The label view builds its
  * text view and style on first use and rotates the text around a stored point when drawing.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using GrapeCity.DataVisualization.DataModel;
     using GrapeCity.DataVisualization.Options;
     /// <summary>
@@ -151,7 +154,8 @@
         /// <summary>
         /// Owners that are text group views get no line views. For other owners the filters run in
         /// order: detail key first, then value field, then at least one point view. The label is
-        /// always set, possibly to null, while legend text is only set when the option has one. The
+        /// always set, possibly to null and with any {value} placeholder still unresolved, while
+        /// legend text is only set when the option has one. The
         /// label layout is injected before the view is stored in _itemViews.
         /// </summary>
         protected void CreateItemView(SeriesSlice slice, GroupView groupView)
@@ -284,8 +288,10 @@
 
         /// <summary>
         /// Data-derived lines take the slice's X or Y list depending on option.axis and aggregate
-        /// it according to the option. A view whose slice data has no such list receives no update.
-        /// A fixed value is converted once and the same number is given to every view.
+        /// it according to the option. A view whose slice data has no such list receives no value,
+        /// and a placeholder in its label becomes empty. A fixed value is converted once and the
+        /// same number is given to every view, while labels show the option value as configured.
+        /// Labels are resolved before _updateData, so the view has its final text by then.
         /// </summary>
         void UpdateItemData()
         {
@@ -314,7 +320,12 @@
                         values = values.Where(item => item.HasValue).ToList();
 
                         var aggregatedValue = ReferenceLineAggregator.aggregate(values, option);
+                        UpdateItemLabel(referenceLineView, aggregatedValue);
                         referenceLineView._updateData(aggregatedValue);
+                    }
+                    else
+                    {
+                        UpdateItemLabel(referenceLineView, null);
                     }
                 }
             }
@@ -323,8 +334,58 @@
                 var invertedValue = InvertValue(option.value, option.axis);
                 foreach (var itemView in _itemViews())
                 {
-                    (itemView as IReferenceLineView)._updateData(invertedValue);
-                }
+                    var referenceLineView = itemView as IReferenceLineView;
+                    UpdateItemLabel(referenceLineView, option.value);
+                    referenceLineView._updateData(invertedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches {value} and {value:format} in a label text. The first group holds the format and
+        /// is empty when none is given.
+        /// </summary>
+        static readonly Regex ValuePlaceholder = new Regex(@"\{value(?::([^{}]+))?\}");
+
+        /// <summary>
+        /// Starts from the option's text on every call, so repeated data updates resolve the
+        /// placeholder again. A label without a placeholder is left untouched. Example: text
+        /// "Average: {value:0.0}" with value 2 gives "Average: 2.0".
+        /// </summary>
+        void UpdateItemLabel(IReferenceLineView referenceLineView, object value)
+        {
+            var labelText = GetLabelText();
+            if (labelText != null && ValuePlaceholder.IsMatch(labelText))
+            {
+                referenceLineView._label(ValuePlaceholder.Replace(labelText, match => FormatLabelValue(value, match.Groups[1].Value)));
+            }
+        }
+
+        /// <summary>
+        /// Null and NaN give an empty text. Values that take no format, such as strings, are shown
+        /// as they are; all others are formatted in the current culture.
+        /// </summary>
+        static string FormatLabelValue(object value, string format)
+        {
+            if (value == null || (value is double && double.IsNaN((double)value)))
+            {
+                return string.Empty;
+            }
+
+            var formattable = value as System.IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (System.FormatException)
+            {
+                // The format is written by the chart's author; a bad one must not stop rendering.
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
             }
         }
 
